A parse result keeps each repeating GAMET group in its own list, so the order of entries across different groups is lost. Once decoding is done, nobody can tell whether a special wind entry came before or after an ordinary one, or whether icing was decoded ahead of cloud. Code that wants to replay or present the groups as they were decoded has nothing to go on. The result should be able to give all entries of its list sections as one sequence, in the order they were added, while the existing sections keep working exactly as today.

The result object has eight list sections: visibility, special weather phenomena, cloudiness, icing, minimum pressure, second-section cloudiness, and the two wind and temperature lists. Each is declared as an ICollection and initialised with its own plain List. A List remembers the order of its own items, but nothing relates an item in one list to an item in another. As soon as two decoders have each added something, the relative order of those two additions is gone.

The wind lists show this best. WindTModels and WindTEntitySpecialModel are separate lists with separate element types. Suppose decoders add a special entry S1, then an ordinary entry W1, then a special entry S2. Under the present lines WindTModels holds W1 and WindTEntitySpecialModel holds S1 and S2. The same contents result from adding W1 first or last, so three different decoding orders look identical afterwards. With the new method, the first order gives S1, W1, S2, and adding W1 first gives W1, S1, S2.

The order has to be captured at the moment of adding, because it cannot be worked out later from the lists. One way is to have every decoder call a second method next to its Add. That would spread the duty over all decoders, and a forgotten call would silently leave a gap. The comment at the top already says that decoders fill the sections in place, so the sections themselves are the right point to observe. The decoders then need no change at all.

I therefore keep the property types as ICollection and swap the List behind them for a small private list type built on Collection from the standard library. Collection offers protected hooks for inserting, removing, replacing and clearing, which is precisely what is needed here; List has no such hooks. The type stays private and nested, since nobody outside should create one. It needs one more import, System.Collections.ObjectModel.

All eight sections must write into the same sequence, so each one receives it when it is created. A property initialiser cannot refer to another instance field, which means the eight assignments move into the constructor, beside RawMessage and PossibleNameType. The sequence field keeps its own initialiser and is ready before the constructor body runs. The properties remain get-only and are never null once construction finishes. The remark on CloudinessModels says the list is created at the declaration, so it has to name the constructor instead. One subtle difference is that the lists no longer exist while the base constructor runs; that constructor probably has no reason to touch them, but it is worth a glance.

For the shared sequence I choose a LinkedList of object, with each section holding the nodes of its own items in parallel to its indexes. The simpler option is a flat list from which a removed item is looked up by value. That goes wrong when the same instance is added twice, or when a model defines its own equality, because the lookup may hit the wrong position. With nodes, removing index 1 of a section takes out exactly the node that belongs to that index, wherever it sits among the other sections' entries.

Removal and clearing matter because ICollection exposes both, and a sequence that still lists dropped entries would be worse than none. Removing S1 in the example leaves W1, S2. Clearing the special list leaves only W1, since clearing goes through the section's own nodes and never touches those of another section. Replacing an item is not reachable through ICollection, but it is through a cast to IList, so the replacement hook puts the new value into the existing node and keeps its position.

Callers read the order through a method that returns a new list each time. I prefer a method to a property here because it makes a copy on every call, and because anything that walks the public properties of the result would otherwise meet every entry a second time. The copy also means that a caller who asks in the middle of decoding holds a stable snapshot. The element type is object, as the eight models have no common type in these declarations that I could rely on; a consumer tests for the types it cares about.

What the sequence promises has to be worded with care. It is the order in which entries were added, not a position in the message text. If the decoders consume the message from front to back the two coincide, and that is probably the case, but the result object cannot guarantee it. The documentation therefore speaks only of the order of adding. The single-object sections are outside this too: they exist from the start, so there is no moment of adding to record.

Existing use should carry on unharmed. GametParser compares CloudinessModels with null and reads its Count, and the rules use Count, Any and Select on these sections; all of that works on the interface. Enumeration order within one section is unchanged, because Collection appends to an inner list just as before. The one thing that would break is a cast of a section to List, which the declared type never promised. That still has to be checked across the decoders.

A test should add entries to at least three sections alternately and assert the exact sequence by reference. It should then remove one of two identical instances and check that the right position disappears, clear one section and see the others survive, and confirm that an earlier snapshot does not grow after a later Add. A fresh result should return an empty sequence and eight empty, non-null lists.

@@ -4,13 +4,15 @@
  * Parse call, passing the upper-cased message, and hands it to every chunk decoder in the chain.
  * Afterwards it reads VisibilitySurfaceEarthModels, CloudinessModels, RawMessage and Errors for
  * its cross-group checks. The sections are get-only and created with the object, so decoders fill
- * them in place instead of replacing them.
+ * them in place instead of replacing them. The list sections also share one record of the order
+ * in which their entries were added.
  */
 using AbstractParser;
 using AbstractParser.Interfaces;
 using Gamet.Entities;
 using Gamet.Entities.Header;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static Gamet.Entities.WindTEntity;
 
 namespace Gamet
@@ -23,19 +25,19 @@
 
         public SurfaceWindModel SurfaceWindModel { get; } = new SurfaceWindModel();
 
-        public ICollection<VisibilitySurfaceEarthModel> VisibilitySurfaceEarthModels { get; } = new List<VisibilitySurfaceEarthModel>();
+        public ICollection<VisibilitySurfaceEarthModel> VisibilitySurfaceEarthModels { get; }
 
-        public ICollection<SpecialWeatherPhenomenaModel> SpecialWeatherPhenomenaModel { get; } = new List<SpecialWeatherPhenomenaModel>();
+        public ICollection<SpecialWeatherPhenomenaModel> SpecialWeatherPhenomenaModel { get; }
 
         public MountainClosureModel MountainClosureModel { get; } = new MountainClosureModel();
 
         /// <summary>
-        /// Never null, since it is created here and has no setter; an empty list is what the shower
+        /// Never null, since the constructor creates it and it has no setter; an empty list is what the shower
         /// and snow check in GametParser treats as no cloud reported.
         /// </summary>
-        public ICollection<CloudinessModel> CloudinessModels { get; } = new List<CloudinessModel>();
+        public ICollection<CloudinessModel> CloudinessModels { get; }
 
-        public ICollection<IcingModel> IcingModels { get; } = new List<IcingModel>();
+        public ICollection<IcingModel> IcingModels { get; }
 
         public TurbulenceModel TurbulenceModel { get; } = new TurbulenceModel();
 
@@ -49,13 +51,13 @@
 
         public TemperatureAndStateSeaSurfaceModel TemperatureAndStateSeaSurfaceModel { get; } = new TemperatureAndStateSeaSurfaceModel();
 
-        public ICollection<MinimumForecastPressureModel> MinimumForecastPressureModels { get; } = new List<MinimumForecastPressureModel>();
+        public ICollection<MinimumForecastPressureModel> MinimumForecastPressureModels { get; }
 
-        public ICollection<CloudinessSecn2Model> CloudinessSecn2Models { get; } = new List<CloudinessSecn2Model>();
+        public ICollection<CloudinessSecn2Model> CloudinessSecn2Models { get; }
 
-        public ICollection<WindTEntity> WindTModels { get; } = new List<WindTEntity>();
+        public ICollection<WindTEntity> WindTModels { get; }
 
-        public ICollection<WindTEntitySpecialModel> WindTEntitySpecialModel { get; } = new List<WindTEntitySpecialModel>();
+        public ICollection<WindTEntitySpecialModel> WindTEntitySpecialModel { get; }
 
         public BaricCentersEntity BaricCentersEntity { get; } = new BaricCentersEntity();
 
@@ -81,6 +83,15 @@
         {
             RawMessage = rawMessage;
             PossibleNameType = new List<string> { "FA" };
+
+            VisibilitySurfaceEarthModels = new SectionList<VisibilitySurfaceEarthModel>(_decodedEntries);
+            SpecialWeatherPhenomenaModel = new SectionList<SpecialWeatherPhenomenaModel>(_decodedEntries);
+            CloudinessModels = new SectionList<CloudinessModel>(_decodedEntries);
+            IcingModels = new SectionList<IcingModel>(_decodedEntries);
+            MinimumForecastPressureModels = new SectionList<MinimumForecastPressureModel>(_decodedEntries);
+            CloudinessSecn2Models = new SectionList<CloudinessSecn2Model>(_decodedEntries);
+            WindTModels = new SectionList<WindTEntity>(_decodedEntries);
+            WindTEntitySpecialModel = new SectionList<WindTEntitySpecialModel>(_decodedEntries);
         }
         #endregion
 
@@ -94,6 +105,51 @@
         /// </summary>
         public string StringToFindCorrectionMark => $"{HeaderFirstStringModel.BulletinNumber} {IndexIcao} {HeaderFirstStringModel.Date}";
 
+        private readonly LinkedList<object> _decodedEntries = new LinkedList<object>();
+
+        /// <summary>
+        /// Entries of all list sections in the order they were added, whichever section they went to.
+        /// Returns a copy, so later additions do not show up in it.
+        /// </summary>
+        public IReadOnlyList<object> GetEntriesInDecodedOrder() => new List<object>(_decodedEntries);
+
+        // A list section that mirrors its entries into the sequence shared by all list sections.
+        private sealed class SectionList<T> : Collection<T>
+        {
+            private readonly LinkedList<object> _sequence;
+            private readonly List<LinkedListNode<object>> _nodes = new List<LinkedListNode<object>>();
+
+            public SectionList(LinkedList<object> sequence)
+            {
+                _sequence = sequence;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                _nodes.Insert(index, _sequence.AddLast(item));
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                _nodes[index].Value = item;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _sequence.Remove(_nodes[index]);
+                _nodes.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                    RemoveItem(Count - 1);
+            }
+        }
+
         #endregion
     }
 }
